Word filters in reports only ever search for a value anywhere inside a column. Filtering an article code by "12" therefore also brings back "512" and "3120", and a report has no way to ask for codes that begin with, end with or are exactly "12". Let the code that builds such a filter choose how each comma-separated value has to match: anywhere, at the start, at the end, or as the whole value. In the three stricter ways, a space typed next to a comma should not spoil the match. Filters that make no choice must produce the same SQL as today.

ReplaceWholeWord_Words turns a list typed by the user into a group of LIKE tests. It splits replacement on commas, doubles single quotes and joins the tests with OR. The weak point is the string it builds for every piece: the percent signs on both sides are literals in the list.Add line, so every value is a "contains" search. The signature offers nothing that could alter this; its only optional argument is regexOptions, which concerns regular expressions and not the LIKE pattern.

For names, that is a sensible default. For codes and numbers it is too loose. With "12" the test is like '%12%', which accepts 12, 512 and 3120 alike. A caller cannot work around it through the value either, because anything passed in gets wrapped in percent signs again. The choice has to be made where the pattern is built.

I want an explicit choice with four outcomes, so an enum fits better than a pair of booleans for the leading and trailing wildcard. Two flags would cover the same ground, but a call ending in false, true says little to a reader, while EWordMatch.StartsWith explains itself. The E prefix follows ELogStatus, which I know from the error logging here. I considered giving meaning to characters inside the value, such as a leading caret or an asterisk, but that would change what existing input produces, and users may already type those characters as ordinary text.

Compatibility decides where the argument goes. The report preview calls this helper with three arguments: the fragment, the filter name and the value. Placing matchMode last, after regexOptions, with EWordMatch.Contains as its default, keeps that call compiling, and it keeps any positional use of regexOptions valid too. The Contains branch joins the same pieces in the same order as the old line, with no trimming, so the SQL stays identical to the character. I also make it the default branch of the switch, so an undefined enum value falls back to today's search.

Take the fragment "and Name like '@N'" with the placeholder "@N" and the value "ab,cd". Under the present lines the result is "and ( name   like '%ab%' OR  name   like '%cd%')", and the new lines give exactly that when no mode is passed. With StartsWith the same input becomes "and ( name   like 'ab%' OR  name   like 'cd%')". With Exact both percent signs go, leaving like 'ab' and like 'cd'.

Spaces need separate thought. For "ab, cd" the second piece is " cd", and today that yields '% cd%', which still finds the text in the middle of a phrase. Once the pattern is anchored, the same space is far more harmful: ' cd%' would only match values that begin with a blank, so the second entry would silently find almost nothing. I therefore trim the piece in the three anchored modes. Trimming in Contains would be tidy, but it would alter the results of existing reports, so I leave it alone.

Two behaviours carry over deliberately. A percent sign or underscore inside a value stays a LIKE wildcard in every mode, Exact included, because I only double quotes as before. An empty piece, as in "ab,", still makes its own test: in StartsWith and EndsWith it becomes '%', as broad as the '%%' that Contains gives, and in Exact it becomes an empty pattern. Dropping empty pieces would raise the question of what to return when none are left, since an empty pair of parentheses is not valid SQL, and that is a separate decision.

Tests should pin the full "ab,cd" string for the three-argument call, then the patterns for each of the other modes. One case with "ab, cd" should show the space kept in Contains and gone in StartsWith, and one with "o'neil" should show the quote doubled in all four. The comment above the loop also needs rewording, because its example will hold only for the default mode.

@@ -4,7 +4,8 @@
  * Both ExecuteReport overloads build a fresh result object before querying and pass any exception
  * to AppLogs instead of throwing it, so callers always get a non-null result, possibly empty or
  * partial. The string helpers are extension methods that rewrite a filter fragment before it is
- * placed in a query.
+ * placed in a query; ReplaceWholeWord_Words also lets the caller choose how each value has to
+ * match the column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 {
     public partial class FReportPreview_v2 : Form
     {
+    }
+
+    /// <summary>
+    /// Способ сравнения значения фильтра со столбцом
+    /// </summary>
+    public enum EWordMatch
+    {
+        /// <summary>Значение в любом месте столбца</summary>
+        Contains,
+        /// <summary>Столбец начинается со значения</summary>
+        StartsWith,
+        /// <summary>Столбец заканчивается значением</summary>
+        EndsWith,
+        /// <summary>Столбец полностью совпадает со значением</summary>
+        Exact
     }
 
     public static class MethodsReports
@@ -133,7 +149,9 @@
         /// <param name="original">Оригинальная строка</param>
         /// <param name="wordToFind">Слово для поиска</param>
         /// <param name="replacement">Заменяемое на слово</param>
-        public static string ReplaceWholeWord_Words(this string original, string wordToFind, string replacement, RegexOptions regexOptions = RegexOptions.None)
+        /// <param name="matchMode">Способ сравнения каждого значения со столбцом</param>
+        public static string ReplaceWholeWord_Words(this string original, string wordToFind, string replacement, RegexOptions regexOptions = RegexOptions.None,
+            EWordMatch matchMode = EWordMatch.Contains)
         {
             List<string> list = new List<string>();
             // A leading "and" or "or" in the fragment is remembered so it can be put back in front
@@ -153,12 +171,36 @@
             if (!string.IsNullOrWhiteSpace(replace))
                 _original = Regex.Replace(_original, "^" + replace, string.Empty);
 
-            // Each comma-separated value becomes its own LIKE test, with single quotes doubled;
-            // for "ab,cd" the result is "and ( name   like '%ab%' OR  name   like '%cd%')".
+            // Each comma-separated value becomes its own LIKE test, with its pattern set by
+            // matchMode; for "ab,cd" and the default Contains the result is
+            // "and ( name   like '%ab%' OR  name   like '%cd%')".
             foreach (string s in replacement.Split(','))
-                list.Add(_original + " like '%" + s.Replace("'", "''") + "%'");
+                list.Add(_original + " like '" + BuildLikePattern(s, matchMode) + "'");
 
             return replace + " (" + string.Join(" OR ", list) + ")";
+        }
+
+        /// <summary>
+        /// Формирует шаблон LIKE для одного значения фильтра
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="matchMode">Способ сравнения со столбцом</param>
+        private static string BuildLikePattern(string value, EWordMatch matchMode)
+        {
+            string escaped = value.Replace("'", "''");
+            // An anchored pattern would fail on a space typed next to a comma, so those modes trim
+            // the value; Contains keeps it as typed.
+            switch (matchMode)
+            {
+                case EWordMatch.StartsWith:
+                    return escaped.Trim() + "%";
+                case EWordMatch.EndsWith:
+                    return "%" + escaped.Trim();
+                case EWordMatch.Exact:
+                    return escaped.Trim();
+                default:
+                    return "%" + escaped + "%";
+            }
         }
     }
 }
